The certificate download screen gives almost no feedback and does nothing to stop repeated taps. Tapping a participant's certificate button twice starts a second request and opens the PDF twice. The search button can fire again while a search is still loading. A search that finds no pending certificates shows an empty list with no explanation. A search that fails does not reach the user as a readable message. The screen should ignore taps while a request is running, say plainly when a project has no pending certificates, and show a friendly alert when loading fails.

Right now `btnGenerateCertificate_Clicked` takes the participant from the tapped row's `CommandParameter`. It awaits `GetGMRTParticipantCertificate` and then launches `Core.Model.Setting.reportPath + PdfFile + ".pdf"`. Any exception becomes the "Unable to generate the certificate. Please try again." alert. Nothing marks the page as busy, and nothing disables the row's button while both awaits are pending. A second tap during that time simply runs the whole sequence again. Tapping participant 57's button twice therefore asks for the certificate twice and launches GMRTSEP202457.pdf twice. Tapping one row and then another starts two overlapping requests.

`btnSearchParticipant_Clicked` has the same gap. Once the project number parses, it awaits `participant.GetPendingCertificates` and assigns the result to `cvStudents.ItemsSource`. There is no `try`, so a failing call escapes an `async void` handler. That probably brings the page down rather than showing anything useful. When the call succeeds but returns nothing, the list just goes empty. Entering "12" for a project with no pending certificates looks the same as a search that never happened.

I want one notion of "a request is in flight" that both handlers respect. ContentPage already has an `IsBusy` property, inherited from Page, so I use it rather than adding a field. Setting it probably also shows the platform's busy indicator on platforms that support one, which is feedback the screen lacks today.

A single shared flag also means a certificate tap is ignored while a search is loading, and the reverse. That is what I want. A search replaces `lstParticipant` and rebinds the list, so generating from a row that is about to disappear gains nothing. I also set the tapped button's `IsEnabled` to false for the duration. That gives the row a visible disabled state, and the busy flag covers the other rows and the search button.

I considered per-row flags or a lock around the calls, but they solve more than the problem needs. Only one request at a time makes sense on this screen, and the handlers run on the UI thread. Checking and setting `IsBusy` before the first await is therefore enough; no interleaving can slip between them. Both handlers clear the flag and re-enable the button in a `finally`. A failed certificate call or failed search cannot leave the screen stuck. In the certificate handler, the `finally` runs after the catch's alert has been dismissed, so the button stays disabled while the error is on screen. That is harmless.

Input validation in the search handler stays exactly as it is. Blank, whitespace-only and non-numeric text still get "Please enter project no." and leave the current list alone, so that comment remains true. The only new check at the top of the handler is the busy guard, placed before validation. A tap during a running request does nothing at all: no prompt and no second search.

Inside the valid branch, the call and the rebinding move into a `try`. After rebinding, if the returned list is null or has no items, the user sees "No pending certificates found for project no. " plus the number and a full stop. Entering "12" with nothing pending now rebinds to the empty result and then shows "No pending certificates found for project no. 12.". A non-empty result behaves as today, with no extra alert. If the call throws, the user sees "Unable to load participants. Please try again.". `lstParticipant` and `cvStudents.ItemsSource` keep their previous values, because the assignment never happens. Clearing the list on failure would throw away results the user may still want. The alert already makes clear the new search did not succeed.

The search handler takes the button from `sender as Button`, just as the certificate handler does. It relies, as the existing code already does, on the handler being wired to a Button in the XAML. I would still confirm in the XAML that the search control really is a Button. No public names change. The page is still built with its parameterless constructor by the menu navigation. The exhibition test that picks the entry from the menu still gets a page of the same type, so it is unaffected.

A test should pin down three things. A second tap on a certificate button while the first request is pending produces no second `GetGMRTParticipantCertificate` call, and the button is enabled again once the first completes or fails. A search for a project with no pending participants shows the "No pending certificates found for project no. N." message. A failing `GetPendingCertificates` shows the load-failure alert, leaves the previous list bound, and clears `IsBusy`.

@@ -30,9 +30,19 @@
             // every row.
             Button b = sender as Button;
 
+            // A tap on this or any other row while a search or a certificate request is still
+            // running is ignored instead of starting another request.
+            if (IsBusy)
+            {
+                return;
+            }
+
             Core.Model.ScienceExhibition.Participant selectedParticipant = b.CommandParameter as Core.Model.ScienceExhibition.Participant;
 
             string PdfFile = "";
+
+            IsBusy = true;
+            b.IsEnabled = false;
 
             try
             {
@@ -50,11 +60,21 @@
             {
                 await DisplayAlert(App.AppName, "Unable to generate the certificate. Please try again.", "Ok");
             }
+            finally
+            {
+                b.IsEnabled = true;
+                IsBusy = false;
+            }
 
         }
 
         async void btnSearchParticipant_Clicked(object sender, EventArgs e)
         {
+            // While a search or a certificate request is running, further taps are ignored.
+            if (IsBusy)
+            {
+                return;
+            }
 
 
             // Blank, whitespace-only or non-numeric input gets the same prompt and leaves the
@@ -71,10 +91,33 @@
             {
 
 
-                // The parsed project number selects whose pending certificates are listed.
-                lstParticipant = await participant.GetPendingCertificates(App.Member.SecurityKey, projectNo);
+                Button b = sender as Button;
 
-                cvStudents.ItemsSource = lstParticipant;
+                IsBusy = true;
+                b.IsEnabled = false;
+
+                try
+                {
+                    // The parsed project number selects whose pending certificates are listed.
+                    lstParticipant = await participant.GetPendingCertificates(App.Member.SecurityKey, projectNo);
+
+                    cvStudents.ItemsSource = lstParticipant;
+
+                    if (lstParticipant == null || lstParticipant.Count == 0)
+                    {
+                        await DisplayAlert(App.AppName, "No pending certificates found for project no. " + projectNo.ToString() + ".", "Ok");
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed search keeps the previous list bound.
+                    await DisplayAlert(App.AppName, "Unable to load participants. Please try again.", "Ok");
+                }
+                finally
+                {
+                    b.IsEnabled = true;
+                    IsBusy = false;
+                }
             }
         }
     }
